Tests that run a repair on a temporary machine via InTemporaryMachine must delete its folder themselves. The repair copy test does so on its last line, so any failed assertion leaves the folder in the temp directory. If the repair or the check throws, the caller never even learns the path.

A test should be able to look at the repaired files and have the folder deleted afterwards, whether or not its assertions hold. A call that throws should leave no folder behind. Existing calls with two arguments must still compile, and on success still return a path to a folder that exists.

InTemporaryMachine builds a fresh folder under the temp path, named "repair-" plus a GUID, and returns that path. Its closing comment says the folder stays for the caller to inspect and delete. So cleanup is a convention: each test has to remember it, and has to reach the line that does it.

The repair copy test shows how weak that is. It reads three files under System32, asserts on each, and only then calls Directory.Delete. If the assertion on a.xml fails, xUnit's exception leaves the method at once, the delete never runs, and the folder with everything in it stays behind. The leak happens in exactly the runs where something is wrong, and those are the runs people tend to repeat.

There is a second hole that no caller can close. The path reaches the caller only through the return statement after the finally block. If the repair throws, or the check does (for instance because the domain data holds something other than "8.700"), the method exits before that return. The finally block unloads the domain and restores the two environment variables, but it does not touch the folder. Nobody then holds its name, so even a careful try/finally in the test could not remove it.

The simplest local fix is to wrap the assertions in the copy test in a try/finally. That covers the first hole and leaves the second open, and every later test would have to repeat the same wrapping. Deleting the folder unconditionally inside the helper is also wrong, because the caller needs to read System32 after the domain is gone. RepairWithoutWow64Tests calls the helper with two arguments and keeps the returned path, so it probably reads files there too.

What fits is a way to hand the folder over while the helper still owns it. I add an optional third argument, inspect, an Action<string> that receives the windir. It follows the shape of check, which already receives the domain before it is unloaded. An optional parameter at the end means a two-argument call compiles as it stands, and on success its folder is still there when the path comes back.

The order matters. The inspection should run where the copy test's file assertions run today: after the domain is unloaded and windir and MONO_REGISTRY_PATH have their old values again. Otherwise an inspection would run against a process whose windir points into the temp directory. So I keep the existing body, with its finally block, as a private method called RunInMachine that takes the root. InTemporaryMachine becomes the owner around it: it creates the folder, calls RunInMachine, calls inspect if there is one, and decides about deletion in its own finally block. Splitting it this way also spares me from indenting the whole body one level deeper.

The decision rests on one flag, keep, which starts false and becomes true only at the end of the try block, and only when inspect is null. That gives the three outcomes I want. A two-argument call that succeeds keeps its folder. A call with an inspection loses it, whether the inspection returns or throws. A call that throws anywhere inside loses it too, with or without an inspection, since in that case no caller would ever hear of the path.

Take a root of /tmp/repair-X, where X stands for the GUID, and suppose a.xml in System32 holds "b" instead of "a". Under the present lines Assert.Equal throws in the test body and /tmp/repair-X stays on disk. Under the new lines the same assertion throws inside inspect, keep is still false, the finally block deletes /tmp/repair-X, and the assertion failure carries on to xUnit. If instead the check finds "8.600" where it expects "8.700", today's folder stays and its name is lost; with the new lines it goes the same way as in the first case.

I create the root before entering the try block. RunInMachine would create it anyway through its nested directories, but if that first step failed, deleting a missing folder would throw DirectoryNotFoundException and hide the real error. One limit remains: if the deletion itself fails while another exception is on its way, the deletion's exception wins. I accept that, because swallowing it would bring back silent leftovers, which is what this work is meant to end.

The helper still returns the path when an inspection is given, although the folder no longer exists by then. That is slightly odd, but it keeps one signature and gives a test a name to check for absence. The comment above the method has to spell this out, and the comment in the finally block, which says the folder stays for the caller, has to lose that sentence because the inner method no longer decides it.

The copy test moves its three file assertions into the inspection unchanged, with windir in place of root, and drops its own Directory.Delete. None of its checks gets weaker; they only run inside the helper's protection. The domain assertions on version and path stay in check, where the domain is still alive.

The tests for the new behaviour should not depend on what a repair does, so they use an empty static method as the repair, for the same reason the copy test uses a static one: DoCallBack carries it across the domain boundary. One pins that the inspection sees a folder that still holds Rar.exe under SysWoW64, and that this folder is gone afterwards. One pins the default, where the folder survives a two-argument call. The last makes the check throw and then the inspection throw, and asserts both folders are gone. For the check, it reads the path from the windir variable, which still names the machine at that moment. This relies on no other test changing the process environment at the same time, which the helper itself already relies on.

@@ -187,10 +187,37 @@
         // A temporary machine: windir is a new folder whose SysWoW64 holds UFComsql\a.xml, U8MultiLangFramework\zh-CN\b.txt
         // and Rar.exe, and the machine registry (MONO_REGISTRY_PATH) is an empty one under it. Runs repair in a domain of
         // its own there, hands that domain to check before unloading it, and returns the machine's windir.
-        internal static string InTemporaryMachine(CrossAppDomainDelegate repair, Action<AppDomain> check)
+        // With inspect, the windir is handed to it once the domain is unloaded, and the folder is deleted afterwards.
+        // Without it, the folder stays for the caller to delete. A call that throws always deletes the folder.
+        internal static string InTemporaryMachine(CrossAppDomainDelegate repair, Action<AppDomain> check, Action<string> inspect = null)
         {
             // A new folder for each call, named with a GUID so repeated runs don't share files.
             string root = Path.Combine(Path.GetTempPath(), "repair-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            bool keep = false;
+            try
+            {
+                RunInMachine(root, repair, check);
+                if (inspect != null)
+                {
+                    inspect(root);
+                }
+                // Only reached when nothing threw, so the caller is sure to get the path.
+                keep = inspect == null;
+            }
+            finally
+            {
+                if (!keep)
+                {
+                    Directory.Delete(root, true);
+                }
+            }
+            return root;
+        }
+
+        // Fills root as the machine's windir and runs repair and check against it.
+        private static void RunInMachine(string root, CrossAppDomainDelegate repair, Action<AppDomain> check)
+        {
             string wow = Path.Combine(root, "SysWoW64");
             Directory.CreateDirectory(Path.Combine(wow, "UFComsql"));
             Directory.CreateDirectory(Path.Combine(wow, "U8MultiLangFramework", "zh-CN"));
@@ -215,13 +242,11 @@
             }
             finally
             {
-                // The domain is unloaded before the variables are restored. The folder stays for
-                // the caller to inspect and delete.
+                // The domain is unloaded before the variables are restored.
                 AppDomain.Unload(domain);
                 Environment.SetEnvironmentVariable("windir", oldWindir);
                 Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", oldRegistry);
             }
-            return root;
         }
 
         [Fact]
@@ -229,20 +254,21 @@
         {
             // A static method carries no captured state across the domain boundary, which
             // DoCallBack needs.
-            string root = InTemporaryMachine(RepairInOwnRegistry, domain =>
+            InTemporaryMachine(RepairInOwnRegistry, domain =>
             {
                 // These values come from the repair domain's SetData calls, because its assertions
                 // cannot pass data back here.
                 Assert.Equal("8.700", domain.GetData("version"));
                 Assert.Equal("/opt/u8", domain.GetData("path"));
+            }, windir =>
+            {
+                // Repair copies the SysWoW64 files into System32 under the temporary windir. Matching
+                // contents show that each file arrived, including the nested folders.
+                string sys = Path.Combine(windir, "System32");
+                Assert.Equal("a", File.ReadAllText(Path.Combine(sys, "UFComsql", "a.xml")));
+                Assert.Equal("b", File.ReadAllText(Path.Combine(sys, "U8MultiLangFramework", "zh-CN", "b.txt")));
+                Assert.Equal("rar", File.ReadAllText(Path.Combine(sys, "Rar.exe")));
             });
-            // Repair copies the SysWoW64 files into System32 under the temporary windir. Matching
-            // contents show that each file arrived, including the nested folders.
-            string sys = Path.Combine(root, "System32");
-            Assert.Equal("a", File.ReadAllText(Path.Combine(sys, "UFComsql", "a.xml")));
-            Assert.Equal("b", File.ReadAllText(Path.Combine(sys, "U8MultiLangFramework", "zh-CN", "b.txt")));
-            Assert.Equal("rar", File.ReadAllText(Path.Combine(sys, "Rar.exe")));
-            Directory.Delete(root, true);
         }
 
         // runs in a domain of its own, whose registry is the temporary one MONO_REGISTRY_PATH names
@@ -263,5 +289,54 @@
             AppDomain.CurrentDomain.SetData("version", version.Version);
             AppDomain.CurrentDomain.SetData("path", version.U8softpath);
         }
+
+        [Fact]
+        public void InspectedMachineIsDeleted()
+        {
+            string seen = null;
+            string root = InTemporaryMachine(RepairNothing, domain => { }, windir =>
+            {
+                seen = windir;
+                Assert.True(File.Exists(Path.Combine(windir, "SysWoW64", "Rar.exe")));
+            });
+            Assert.Equal(root, seen);
+            Assert.False(Directory.Exists(root));
+        }
+
+        [Fact]
+        public void MachineStaysWithoutInspection()
+        {
+            string root = InTemporaryMachine(RepairNothing, domain => { });
+            Assert.True(Directory.Exists(root));
+            Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void FailingMachineIsDeleted()
+        {
+            // While check runs, the windir variable still names the machine's folder.
+            string seen = null;
+            Assert.Throws<InvalidOperationException>(() => InTemporaryMachine(RepairNothing, domain =>
+            {
+                seen = Environment.GetEnvironmentVariable("windir");
+                throw new InvalidOperationException();
+            }));
+            Assert.NotNull(seen);
+            Assert.False(Directory.Exists(seen));
+
+            seen = null;
+            Assert.Throws<InvalidOperationException>(() => InTemporaryMachine(RepairNothing, domain => { }, windir =>
+            {
+                seen = windir;
+                throw new InvalidOperationException();
+            }));
+            Assert.NotNull(seen);
+            Assert.False(Directory.Exists(seen));
+        }
+
+        // a repair that leaves the temporary machine as it was laid out
+        private static void RepairNothing()
+        {
+        }
     }
 }
